Leaving a state in a scene means dropping its tasks and running its close handlers once, and that sequence is written out separately in Close, SetState and SetStateOpenScene. The order matters, yet only Close explains it, so a later fix could easily miss a copy. The rule should live in one place, with the behaviour of all three calls unchanged for existing scenes.

Close, SetState and SetStateOpenScene each do the same thing when a state ends. They copy stateCloseFunctor to a local, set stateCloseFunctor and stateFunctor to null, and then invoke the local if it is not null. Close also sets multipleTasks to null before the invocation. The order is deliberate: because the fields are cleared first, a handler runs only once, and whatever it registers while running survives. Only Close has a comment saying so. The other two copies look like ordinary boilerplate that someone could reorder without noticing the consequence.

I want one private method, LeaveState, that holds the sequence and the comment explaining it. Each caller keeps what is its own: SetState stores the hash, SetStateOpenScene stores -1 and goes on to SceneControl.OpenScene, and Close drops the multiple tasks and goes on to OnClose. An alternative would be to have SetStateOpenScene call SetState(-1), since an int hashes to itself. That hides a fixed marker behind the hashing step, and it does nothing for Close, which does not assign state at all. A small method that leaves the state number alone fits all three.

The one delicate point is Close, where multipleTasks is cleared between the other assignments and the handler call. I move that assignment ahead of LeaveState. Nothing but field assignments lies between the two positions, so no handler can observe the difference. It must not go after the call, though, because a multiple task added by a close handler would then be wiped, whereas today it stays. I leave a short comment there for that reason. The state number also has to be assigned before LeaveState in the other two methods, so that a handler reading State still sees the new value.

Take a scene whose close handler calls AddStateTask(x), and call SetState(5). Today state becomes 5, both fields become null, the handler runs once and x ends up as the only state task. With LeaveState the steps come in the same order and the result is the same. For SetStateOpenScene, the handler sees -1 and finishes before SceneControl.OpenScene is called, both now and afterwards. With no close handler registered, the local is null and the call is skipped in either form. If a handler throws, the fields are already cleared and the exception still reaches the caller, so OnClose or OpenScene is not reached, just as now.

No signature changes, so SceneControl calling Close on the scene instance and MyRoomScene calling SetStateOpenScene need nothing. Since the new method is private, it adds nothing that derived scenes can call. A test should use a small derived scene and pin down that a close handler runs exactly once for each of the three calls, that a state task it adds survives, and that a multiple task it adds during Close survives too. It should also check the State value the handler reads.

@@ -80,58 +80,58 @@
 
 		public void Close()
 		{
+			// Dropped before the close handlers run, so a multiple task they add stays in place.
+			this.multipleTasks = null;
+			this.LeaveState();
+
+			this.OnClose();
+
+			this.MainViewComponent = null;
+			this.SceneViewComponent = null;
+		}
+
+
+		#region State Process..
+		public int State
+		{
+			get { return this.state; }
+		}
+
+		private event Action stateFunctor;
+		private event Action stateCloseFunctor;
+		public void Update()
+		{
+			this.OnUpdate();
+
+			if (null != this.stateFunctor)
+			{
+				this.stateFunctor();
+			}
+
+			// Multiple tasks run after the state tasks each frame. SetState does not clear them;
+			// only Close does, so they outlive state changes.
+			if (null != this.multipleTasks)
+			{
+				this.multipleTasks();
+			}
+		}
+
+		protected void SetState<T>(T state)
+		{
+			// The state is kept as state.GetHashCode(), so callers must compare State with the
+			// same hash of the value.
+			this.state = state.GetHashCode();
+
+			this.LeaveState();
+		}
+
+		private void LeaveState()
+		{
 			// The handlers are detached before they run, so each runs once, and any task or
 			// handler they register stays in place afterwards.
 			var close = this.stateCloseFunctor;
 			this.stateCloseFunctor = null;
 			this.stateFunctor = null;
-			this.multipleTasks = null;
-			if (null != close)
-			{
-				close();
-			}
-
-			this.OnClose();
-
-			this.MainViewComponent = null;
-			this.SceneViewComponent = null;
-		}
-
-
-		#region State Process..
-		public int State
-		{
-			get { return this.state; }
-		}
-
-		private event Action stateFunctor;
-		private event Action stateCloseFunctor;
-		public void Update()
-		{
-			this.OnUpdate();
-
-			if (null != this.stateFunctor)
-			{
-				this.stateFunctor();
-			}
-
-			// Multiple tasks run after the state tasks each frame. SetState does not clear them;
-			// only Close does, so they outlive state changes.
-			if (null != this.multipleTasks)
-			{
-				this.multipleTasks();
-			}
-		}
-
-		protected void SetState<T>(T state)
-		{
-			// The state is kept as state.GetHashCode(), so callers must compare State with the
-			// same hash of the value.
-			this.state = state.GetHashCode();
-
-			var close = this.stateCloseFunctor;
-			this.stateCloseFunctor = null;
-			this.stateFunctor = null;
 			if (null != close)
 			{
 				close();
@@ -187,13 +187,7 @@
 			// SceneControl.OpenScene is called.
 			this.state = -1;
 
-			var close = this.stateCloseFunctor;
-			this.stateCloseFunctor = null;
-			this.stateFunctor = null;
-			if (null != close)
-			{
-				close();
-			}
+			this.LeaveState();
 
 			SceneControl.OpenScene(sceneType, callback, changing, isBackButton);
 		}
